When an answer takes longer than 15 seconds, the player is offered a resend, but the resend gets the same 15 seconds. On a slow connection or a busy server it fails the same way every time. A request that has run out of time should be allowed longer on each resend, up to a sensible ceiling. The first send and the handling of a lost connection should stay as they are.

CheckNetwork resets elasped to zero, adds Time.unscaledDeltaTime each frame, and drops the send once elasped reaches TimeoutSec or NativeUtils.internetConnected is false. TimeoutSec is a constant 15f, and the comment on elasped says outright that a resent request gets the full TimeoutSec again. So the limit never learns anything from the attempt that just failed. If the server needs 20 seconds to answer, the first send is dropped at 15, the resend is dropped at 15, and pressing OK can never help while conditions stay the same.

The simplest cure would be a larger TimeoutSec, but then every player with a dead request waits longer before seeing the first popup, which is the wrong trade for the common case. I prefer to keep 15 seconds for the first send and lengthen only what follows a real timeout. A field, timeLimit, starts at TimeoutSec and grows by 10 seconds each time a send runs out of time, capped at 45. It has to live on the component and must not be reset at the top of CheckNetwork beside elasped, because it has to outlast one run of the watcher. Each request probably has its own component, so a new request starts at 15 again; that is worth checking.

The watcher gives up for two different reasons, and only one of them says that the wait was too short. A lost connection at 4 seconds tells me nothing about how slow the server is, so I keep the elapsed test in its own timedOut variable and raise the limit only when it is true. For the same reason I would not derive the limit from a general count of failures, which would also stretch after a dropped connection. If both conditions hold in the same frame, the send did use up its time, so counting it as a timeout is right.

With the 20 second answer, the present lines drop every send at 15. Under the new ones the first send is still dropped at 15, the limit becomes 25, and the resend lives long enough to get its answer at 20. With a server that never answers, the waits are 15, 25, 35 and 45 seconds, and 45 for every send after that. With the connection lost at 4 seconds, the send is dropped at once as it is today, and the resend has 15 seconds.

Math.Min with float arguments covers the cap. The comments on elasped and CheckNetwork both name TimeoutSec as the limit for any send, so they have to change too. A test should pin that the first send still gives up at 15 unscaled seconds, that a resend after a timeout is alive at 20 and dropped at 25, that the limit stops growing at 45, and that a connection loss leaves it untouched.

@@ -22,9 +22,14 @@
 
     /// <summary>
     /// Seconds counted by CheckNetwork while the send is in flight; it is reset to zero at each
-    /// start, so a resent request gets the full TimeoutSec again.
+    /// start, so a resent request gets the full timeLimit.
     /// </summary>
     private float elasped;
+    /// <summary>
+    /// Seconds the current send may stay unanswered. It starts at TimeoutSec and is raised by
+    /// CheckNetwork whenever a send runs out of time, so it must not be reset between resends.
+    /// </summary>
+    private float timeLimit = TimeoutSec;
 	
 	/// <summary>
 	/// Set by the timeout popup's buttons and read by ShowTimeoutPopup once the popup is answered;
@@ -575,8 +580,9 @@
     }
 
     /// <summary>
-    /// Watches the request being sent: past TimeoutSec seconds without an answer, or with the
-    /// network gone, the request is dropped and the timeout popup offers to send it again.
+    /// Watches the request being sent: after timeLimit seconds without an answer, or with the
+    /// network gone, the request is dropped and the timeout popup offers to send it again. Each
+    /// send that runs out of time gives the next one a longer limit.
     /// </summary>
     IEnumerator CheckNetwork()
     {
@@ -586,9 +592,16 @@
             // Unscaled time keeps the timeout running while the game's time scale is zero. At 60
             // frames a second, 15 seconds is about 900 frames.
             elasped += Time.unscaledDeltaTime;
-            if (elasped >= TimeoutSec || !NativeUtils.internetConnected)
+            bool timedOut = elasped >= timeLimit;
+            if (timedOut || !NativeUtils.internetConnected)
             {
                 sendingPacket = false;
+                // Only a send that used up its time earns a longer limit; a lost connection says
+                // nothing about how slow the answer is.
+                if (timedOut)
+                {
+                    timeLimit = Math.Min(timeLimit + TimeoutStepSec, TimeoutMaxSec);
+                }
                 // The send coroutine is stopped first, so it cannot reach its own error or success
                 // path while the popup is open.
                 StopCoroutine(requestBase);
@@ -714,9 +727,14 @@
     }
 
     /// <summary>
-    /// This is measured in unscaled seconds by CheckNetwork.
+    /// The limit of a request's first send, measured in unscaled seconds by CheckNetwork.
     /// </summary>
     const float TimeoutSec = 15f;
+    /// <summary>
+    /// Seconds added to the limit after each timeout, and the most it can grow to: 15, 25, 35, 45.
+    /// </summary>
+    const float TimeoutStepSec = 10f;
+    const float TimeoutMaxSec = 45f;
 
     /// <summary>
     /// The result code every answer carries.
